The rules for what a player's colliders meet are spelled out more than once in PlayerBehavior. The test for "still a boat in play" appears three times, the shark's mouth and body each look up the boat and eat it in their own copy, knocking a player out is written separately for a shot shark and an eaten boat, and both kinds of pickup repeat the count-once step. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with gameplay, event order and the public handlers exactly as they are today.

The collision code in this class is mostly a set of small game rules: who can shoot, who can be eaten, what a boat collects, what a knockout consists of. The behaviour looks coherent, but several of those rules exist as separate copies, and nothing ties the copies together. That is the weakness I want to remove, without altering what any player experiences.

The most repeated rule is the one that says a player is a boat and has not been knocked out. Update tests it on the player itself before firing at the radar's shark. OnSharkBodyEnter tests it on the shooter before a shot counts. The boat lookup tests it on the boat behind a collider. All three read the same two flags, IsShark and IsDisabled, and all three must agree for the game to make sense. If another condition ever takes a boat out of play, someone has to find all three places. A private property next to InPlay gives the rule a name, and each site asks that property of the player it cares about.

I keep that property separate from InPlay. InPlay answers a different question: whether this peer owns the player and the match is running. The shooter and the eaten boat are other players, and today neither is asked about ownership or CanMove. Reusing InPlay for them would quietly tighten the rule, for example by rejecting a boat owned by another peer. The new property therefore covers only the two flags that the three sites already share.

The second copy is the eating itself. PickedUp, when the player is the shark, calls BoatOf on the collider and passes a non-null result to Eat. The end of OnSharkBodyEnter does exactly the same. Since both sites hold a collider and want the same outcome, the lookup belongs inside the eating method. It can take the collider, return when there is no boat behind it, and otherwise carry on as before. Then neither handler needs a null check of its own.

With that in place both handlers can read as plain choices. PickedUp either eats or collects, depending on IsShark. OnSharkBodyEnter either takes a shot or eats. I move the collecting and the shot handling into methods of their own, because leaving them inline would hide the choice behind long nested blocks. I know that GameLogic subscribes PickedUp and OnSharkBodyEnter to the colliders' OnTrigEnter events, so both keep their names, their Collider parameter and their public access.

Collecting has its own small duplication. For a swimmer and for the bonus boat, the collider is switched off and the points are added, in that order. The comment explaining why the collider goes off sits only on the swimmer branch, although the bonus boat needs it just as much, since Destroy does not remove an object immediately. Putting the two statements in one helper lets the explanation cover both cases. What differs afterwards, HandlePickup for a swimmer and Destroy for the bonus boat, stays in the respective branch.

A knockout is also written twice: set IsDisabled, then call HandleDisablePlayer with a flag that is false when the shark is shot and true when a boat is eaten. I want one method taking the player and that flag. I considered making it an instance method called on the victim, but then an eaten boat would resolve its own Callbacks instead of the shark's. That would probably find the same object, yet passing the player as an argument keeps the call going through exactly the instance it goes through now, so I prefer that.

Eat currently mixes the consequences for the boat with the shark's growth. I separate the growth part because it only needs the points just earned. It keeps the comparison as it stands: growth happens only when the new level is strictly greater than SharkLevel, which as an early return becomes leaving when the level is less than or equal. The growth entry for the new level is read once and supplies both the health and the size, instead of being indexed separately for each.

To check the growth arithmetic, suppose the thresholds are 0 and 50, BaseSharkScore is 20, and the shark stands at SharkScore 40 and SharkLevel 0. Under the present lines eating a boat raises SharkScore to 60, the last matching index is 1, and 1 is greater than 0, so level, health, speed and size all follow entry 1. Under the new lines the sum is again 60 and the index again 1; the early return is not taken and the same four effects happen in the same order. Starting from 20 instead, the total is 40, the index is 0, and both forms stop after the score.

For the shot path, take a boat that fires and is then eaten before the shot lands, so its IsShark is false and its IsDisabled is true. Today the shot is destroyed, the condition on the shooter fails, and the shark loses no health. With the named property the shot is still destroyed first, the property gives false, and TakeHit is not called. A shot with no owner behaves alike in both forms: the shooter is null, so the shot is spent without effect.

Order matters in a few of these sequences, and I preserve it. The boat is disabled and reported before its swimmers are dropped, and the drop happens before the shark's score changes. AddScore runs before SharkScore is raised. For a shot shark, the knockout still comes after the health check and before the shooter gets points. In the boat lookup, the two flags stay last, after the null, self and collider tests, so the property is never asked of a missing player.

I leave some things alone on purpose. The guards at the top of the two handlers are similar but not equal, since only OnSharkBodyEnter also demands that the player be the shark. The speed assignment inside the growth code stays as it is, because the shark's formula is not one of the collision rules I am gathering here.

Tests should pin the outcomes rather than the new methods. A swimmer and a bonus boat should each score once even if the trigger fires again while the collider is off. The mouth and the body should eat the same boat with the same score and the same knockout flag. A shot from a disabled shooter, or from one that has since become the shark, should vanish without costing health. A final hit should still report the shark as knocked out with false, and an eaten boat with true.

The remaining risk is small, since everything added is private and every statement that changes state keeps its place in the sequence. What improves is the next change: a new reason for a boat to be out of play, a new effect of a knockout, or a different way of eating would each have one obvious home.

@@ -81,6 +81,14 @@
         get { return entity.isOwner && state.CanMove && !GameLogic.gameData.IsGameOver && !state.PlayerInfo.IsDisabled; }
     }
 
+    /// <summary>
+    /// Whether this player is a boat that can shoot and be eaten: neither the shark nor knocked out.
+    /// </summary>
+    private bool IsBoatInPlay
+    {
+        get { return !state.PlayerInfo.IsShark && !state.PlayerInfo.IsDisabled; }
+    }
+
     private ServerCallbacks Callbacks
     {
         get { return callbacks != null ? callbacks : callbacks = FindObjectOfType<ServerCallbacks>(); }
@@ -117,7 +125,7 @@
         if (entity.isOwner && state.CanMove && characterController.enabled)
         {
             Move();
-            if (!state.PlayerInfo.IsShark && !state.PlayerInfo.IsDisabled && radar.enemyShark != null && Time.time >= nextShot)
+            if (IsBoatInPlay && radar.enemyShark != null && Time.time >= nextShot)
                 Fire(radar.enemyShark);
         }
 
@@ -199,19 +207,19 @@
     {
         if (!InPlay) return;
 
-        if (state.PlayerInfo.IsShark)
-        {
-            var boat = BoatOf(other);
-            if (boat != null) Eat(boat);
-            return;
-        }
-
+        if (state.PlayerInfo.IsShark) EatBoatOf(other);
+        else Collect(other);
+    }
+
+    /// <summary>
+    /// A boat takes a swimmer that is still in the scene, or the bonus boat.
+    /// </summary>
+    private void Collect(Collider other)
+    {
         var pickUp = other.GetComponentInParent<PickUpID>();
         if (pickUp != null && pickUp.Id != null && GameLogic.pickUpsInScene.ContainsKey(pickUp.Id))
         {
-            // Off at once, so it counts once before the event removes it.
-            other.enabled = false;
-            AddScore(pickUp.score);
+            ScoreOnce(other, pickUp.score);
             Callbacks.HandlePickup(pickUp.Id);
             return;
         }
@@ -219,13 +227,21 @@
         var bonus = other.GetComponent<BonusBoatBehavior>();
         if (bonus != null)
         {
-            other.enabled = false;
-            AddScore(bonus.Score);
+            ScoreOnce(other, bonus.Score);
             Destroy(bonus.gameObject);
         }
     }
 
     /// <summary>
+    /// The collider goes off at once, so what was collected counts once before it is removed.
+    /// </summary>
+    private void ScoreOnce(Collider collected, int points)
+    {
+        collected.enabled = false;
+        AddScore(points);
+    }
+
+    /// <summary>
     /// The shark's body takes the boats' shots and eats the boats it runs into.
     /// </summary>
     public void OnSharkBodyEnter(Collider other)
@@ -233,17 +249,19 @@
         if (!InPlay || !state.PlayerInfo.IsShark) return;
 
         var shot = other.GetComponent<Projectile>();
-        if (shot != null)
-        {
-            Destroy(shot.gameObject);
-            var shooter = shot.owner != null ? shot.owner.GetComponent<PlayerBehavior>() : null;
-            if (shooter != null && !shooter.state.PlayerInfo.IsShark && !shooter.state.PlayerInfo.IsDisabled)
-                TakeHit(shooter, shot.damage);
-            return;
-        }
-
-        var boat = BoatOf(other);
-        if (boat != null) Eat(boat);
+        if (shot != null) TakeShot(shot);
+        else EatBoatOf(other);
+    }
+
+    /// <summary>
+    /// Any shot is spent on the shark; it only hurts while its shooter is still a boat in play.
+    /// </summary>
+    private void TakeShot(Projectile shot)
+    {
+        Destroy(shot.gameObject);
+        var shooter = shot.owner != null ? shot.owner.GetComponent<PlayerBehavior>() : null;
+        if (shooter != null && shooter.IsBoatInPlay)
+            TakeHit(shooter, shot.damage);
     }
 
     /// <summary>
@@ -257,8 +275,7 @@
         sharkData.CurrentHealth -= damage;
         if (sharkData.CurrentHealth > 0) return;
 
-        state.PlayerInfo.IsDisabled = true;
-        Callbacks.HandleDisablePlayer(entity, false);
+        KnockOut(this, false);
 
         int points = growingData.BaseBoatScore;
         shooter.AddScore(points);
@@ -268,25 +285,46 @@
         else shooter.BecomeShark();
     }
 
-    private void Eat(PlayerBehavior boat)
-    {
-        boat.state.PlayerInfo.IsDisabled = true;
-        Callbacks.HandleDisablePlayer(boat.entity, true);
+    /// <summary>
+    /// Takes a player out of play, the shark when shot down or a boat when eaten, and reports it.
+    /// </summary>
+    private void KnockOut(PlayerBehavior player, bool eaten)
+    {
+        player.state.PlayerInfo.IsDisabled = true;
+        Callbacks.HandleDisablePlayer(player.entity, eaten);
+    }
+
+    /// <summary>
+    /// The shark eats the boat the collider belongs to, if there is one in play.
+    /// </summary>
+    private void EatBoatOf(Collider other)
+    {
+        var boat = BoatOf(other);
+        if (boat == null) return;
+
+        KnockOut(boat, true);
         Callbacks.HandleCollisionSpawner(boat.entity, DropLocations(boat.transform.position));
 
         int points = growingData.BaseSharkScore;
         AddScore(points);
-
+        GrowShark(points);
+    }
+
+    /// <summary>
+    /// Counts the points towards the shark's growth; a new level brings its health, speed and size.
+    /// </summary>
+    private void GrowShark(int points)
+    {
         var sharkData = GameLogic.gameData.state.SharkData;
         sharkData.SharkScore += points;
         int level = growingData.SharkGrowth.FindLastIndex(g => sharkData.SharkScore >= g.Score);
-        if (level > sharkData.SharkLevel)
-        {
-            sharkData.SharkLevel = level;
-            sharkData.CurrentHealth = growingData.SharkGrowth[level].Health;
-            movControls.currSpeed = movControls.baseSpeed = Config.shark.baseSpeed + Config.shark.speedIncreasePerLevel * level;
-            Callbacks.HandleSharkGrowth(entity, growingData.SharkGrowth[level].Size);
-        }
+        if (level <= sharkData.SharkLevel) return;
+
+        var growth = growingData.SharkGrowth[level];
+        sharkData.SharkLevel = level;
+        sharkData.CurrentHealth = growth.Health;
+        movControls.currSpeed = movControls.baseSpeed = Config.shark.baseSpeed + Config.shark.speedIncreasePerLevel * level;
+        Callbacks.HandleSharkGrowth(entity, growth.Size);
     }
 
     /// <summary>
@@ -296,7 +334,7 @@
     {
         var boat = other.GetComponentInParent<PlayerBehavior>();
         bool inPlay = boat != null && boat != this && boat.boatBody != null && boat.boatBody.ObsCollider == other
-            && !boat.state.PlayerInfo.IsShark && !boat.state.PlayerInfo.IsDisabled;
+            && boat.IsBoatInPlay;
         return inPlay ? boat : null;
     }
 
